The measurement grid's value columns drift out of step with its rows. When a reset of the items leaves rows in place, for example when the view is regrouped or refreshed, every value column disappears. The rows stay, but their values are not shown until a later measurement happens to bring those keys again. Removing or replacing rows never drops a column, so the grid collects empty columns for keys that no remaining row has. After any change to the items, the columns should match exactly the keys of the rows that are there, and the date column should always stay.

Today the grid builds its value columns only when items are added. OnItemsChanged handles two actions. Add goes to AddNewMeasurements, which creates columns for unseen keys, orders them and perhaps scrolls. Reset goes to RemoveLabelsAndColumns, which clears scaleValueKeys and removes every column from the last index down to index 1. Remove, Replace and Move fall through the switch, and the comment there says so on purpose. The file header repeats it too: a reset removes every column but the first.

A reset can leave rows in the grid, and that is where this breaks. A reset does not always mean the collection is empty. It is the catch-all notification for "the view changed a lot". Refreshing a view or changing its grouping raises it. OnItemsSourceChanged clears and re-adds a group description right after the base call. Most likely that regrouping raises a reset while the rows of the new source are already in Items. Take two measurements, A with scaled keys p and q and B with keys q and r. Before such a reset the columns are date, p, q, r. After it the columns are only date, scaleValueKeys is empty, and both rows still show, with no value cells at all. If a measurement C with key p arrives next, a p column comes back, but q and r stay gone until some new row carries them. The cell templates bind by key to the row's indexer, so the data is all there. Only the columns are missing.

Removal has the opposite fault. With the same A and B, if the user deletes B (OnCanExecuteDelete lets that through after a Yes), the grid receives Remove. Nothing happens to the columns, so r stays as a column that is empty on every row. Its key also stays in scaleValueKeys. Replace works the same way. A replaced row with a new key never gets a column for it, because only Add reaches SetupColumns. The old key's column also stays after no row uses it.

What I want is one rule for every action except Move: the value columns are exactly the keys of the IMeasurement rows in Items, plus column 0. Move only changes positions, so the set of keys cannot change and it can stay ignored. Add keeps its present path. It only ever adds keys, and its scrolling logic depends on the added items, so I leave AddNewMeasurements alone.

The simplest way to satisfy the rule on reset would be to keep RemoveLabelsAndColumns and then call SetupColumns(Items). That is what the present code almost suggests, and I am not doing it. Every regroup or refresh would throw away the columns and build new DataGridTemplateColumn objects. Any width the user dragged and any header state would be lost, even when the set of keys did not change at all. Instead I reconcile. SetupColumns(Items) adds columns only for keys not yet in scaleValueKeys, and its contains-check already makes it safe to call with rows that already have columns. A pruning step then removes only the columns whose key no remaining row uses. For the regroup case that means nothing is created and nothing is removed, which is the right outcome.

The pruning step replaces RemoveLabelsAndColumns, because it does the same job, generalised. It collects the keys used by the rows in Items into a HashSet. Then it walks the columns from the end down to index 1, as the old loop did. For each column whose HeaderStringFormat is not in the set, it removes the key from scaleValueKeys and removes the column with RemoveAt. Counting down keeps the indices of the columns not yet visited valid as columns go. The walk stops before index 0, so the date column survives exactly as it does now. HeaderStringFormat is the right thing to compare, because CreateDigitUnitColumn stores the key there, and GetDisplayIndex already relies on that. Removing the key from scaleValueKeys matters. Otherwise a later row bringing that key back would be refused a column by CreateColumns' contains-check.

An empty Items gives an empty key set, so every value column goes and scaleValueKeys ends up empty. That is the old reset behaviour for a cleared collection, so nothing changes there. A column beyond index 0 that has no HeaderStringFormat would also be removed. Nothing in this class creates such a column, and the old reset removed it as well.

Key collection walks Items and skips anything that is not an IMeasurement, in the same way SetupColumns skips them. That also covers the new-item placeholder row, which probably shows up in Items when users may add rows. It reads measurement.ScaledValues as a sequence of MeasurementValue and takes each Key, the same way CreateColumns reads them. I make it a static helper next to SetupColumns, since the two walk rows the same way.

After pruning, the remaining columns need their DisplayIndex values applied again. Removing a column shifts the display positions of the others, and GetDisplayIndex clamps against Columns.Count, which has just changed. So the pruning step ends with OrderColumns. That way every path, whether Remove, Replace or Reset, leaves the columns ordered by the PanelLayout, just as AddNewMeasurements does.

Replace gets its own small handler. It first runs SetupColumns on args.NewItems, guarded against null, so the new rows' keys get columns. Then it prunes, which drops keys that only the replaced rows used. It does not scroll and does not call Remember. A replacement is not a newly arrived measurement, and feeding it into the 800 ms window in ShouldScrollTo would skew the timing for the next real arrival. Reset gets a handler that runs SetupColumns over Items and then prunes. Remove goes straight to pruning, because it cannot bring new keys.

With the example, removing B now leaves columns date, p, q. The r column is gone, and scaleValueKeys holds p and q. A reset with A and B still present leaves date, p, q, r in place, with the same column objects. A reset after the source is cleared leaves only date, as before. Replacing A with D, whose keys are q and s, gives a new s column. The p column is removed, because B has no p, and the result is date, q, r, s, ordered by the layout.

The comments have to follow the code. The file header's sentence about a reset removing every column but the first becomes false, so I rewrite it to describe keeping columns in step with the rows on remove, replace and reset. The scaleValueKeys comment says keys are "cleared on reset". They are now forgotten whenever no row uses them, so that comment changes too. The comment in OnItemsChanged now only needs to explain why Move is left alone.

Nothing public changes. PanelLayout, the dependency property and the selection and delete behaviour stay as they are. Callers will notice only that columns now follow removals, replacements and resets. A test should pin down several things. After a Remove, the column for a key only the removed row had is gone and the shared key's column stays. A later Add with the removed key creates its column again. A Reset of a regrouped view with rows still present keeps the same column instances. A Reset of an emptied source leaves only column 0. A Replace adds and prunes as in the D example, and leaves the scrolling state untouched.

@@ -2,9 +2,11 @@
  * Shows measurements as grid rows grouped by session start date, with one column per distinct
  * scaled-value key. Added items create the new columns, and the columns are ordered by the
  * PanelLayout. Then the grid may scroll to the newest row, depending on whether it is completed
- * and on the time since the last completed one. A reset of the items removes every column but the
- * first. Deleting rows needs a Yes in a confirmation dialog, and each selection change is passed
- * to the MeasurementsViewModel in DataContext.
+ * and on the time since the last completed one. Removing, replacing or resetting items keeps the
+ * columns in step with the rows that remain: keys without a column get one, and a column whose key
+ * no row uses any more is removed; the first column always stays. Deleting rows needs a Yes in a
+ * confirmation dialog, and each selection change is passed to the MeasurementsViewModel in
+ * DataContext.
  */
 using System;
 using System.Collections;
@@ -45,7 +47,7 @@
         private MeasurementType lastAddedType = MeasurementType.Completed;
         /// <summary>
         /// The keys that already have a column, so that a key repeated across measurements creates
-        /// only one column; cleared on reset.
+        /// only one column; a key is forgotten together with its column once no row uses it.
         /// </summary>
         private readonly List<string> scaleValueKeys = new List<string>();
         /// <summary>
@@ -111,15 +113,21 @@
         {
             base.OnItemsChanged(args);
 
-            // Actions other than Add and Reset, such as Remove, Replace or Move, leave the columns
-            // and the scroll position as they are.
+            // Move only changes the positions of the rows, not the keys they hold, so it leaves
+            // the columns and the scroll position as they are.
             switch(args.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     AddNewMeasurements(args);
                     break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveUnusedColumns();
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceMeasurements(args);
+                    break;
                 case NotifyCollectionChangedAction.Reset:
-                    RemoveLabelsAndColumns();
+                    RebuildColumns();
                     break;
             }
         }
@@ -142,6 +150,29 @@
 
         }
 
+        /// <summary>
+        /// A replaced row may bring keys that have no column yet and may leave keys that no row
+        /// uses any more. Nothing is scrolled and the timing state is unchanged, since no new
+        /// measurement arrived.
+        /// </summary>
+        private void ReplaceMeasurements(NotifyCollectionChangedEventArgs args)
+        {
+            if(args.NewItems != null)
+                SetupColumns(args.NewItems);
+            RemoveUnusedColumns();
+        }
+
+        /// <summary>
+        /// A reset can leave rows in place, for instance when the view is regrouped or refreshed,
+        /// so the columns are matched to the remaining rows instead of being dropped. Columns whose
+        /// key is still used are kept as they are, together with their widths.
+        /// </summary>
+        private void RebuildColumns()
+        {
+            SetupColumns(Items);
+            RemoveUnusedColumns();
+        }
+
         private void SetupColumns(IEnumerable measurements)
         {
             foreach (object item in measurements)
@@ -152,6 +183,24 @@
                 
                 CreateColumns(measurement.ScaledValues);
             }
+        }
+
+        /// <summary>
+        /// The scaled-value keys of all measurements among the items; other items are skipped.
+        /// </summary>
+        private static HashSet<string> CollectUsedKeys(IEnumerable items)
+        {
+            var usedKeys = new HashSet<string>();
+            foreach (object item in items)
+            {
+                var measurement = item as IMeasurement;
+
+                if(measurement == null)  continue;
+
+                foreach (var value in measurement.ScaledValues)
+                    usedKeys.Add(value.Key);
+            }
+            return usedKeys;
         }
 
         /// <summary>
@@ -352,13 +401,25 @@
             lastAddedType = measurement.Type;
         }
 
-        private void RemoveLabelsAndColumns()
-        {
-            scaleValueKeys.Clear();
-            // Counting down from the end to index 1 removes every value column and keeps column 0,
-            // the date column.
+        /// <summary>
+        /// Removes every value column whose key no row uses any more and forgets that key, so a
+        /// later row with it creates the column again. With no rows left, every value column goes.
+        /// The remaining columns are then ordered by the PanelLayout again.
+        /// </summary>
+        private void RemoveUnusedColumns()
+        {
+            HashSet<string> usedKeys = CollectUsedKeys(Items);
+            // Counting down from the end to index 1 keeps column 0, the date column, and keeps the
+            // indices of the columns not yet visited valid while columns are removed.
             for (int i = Columns.Count - 1; i > 0; i--)
-                Columns.Remove(Columns[i]);
+            {
+                string columnKey = Columns[i].HeaderStringFormat;
+                if(usedKeys.Contains(columnKey))  continue;
+
+                scaleValueKeys.Remove(columnKey);
+                Columns.RemoveAt(i);
+            }
+            OrderColumns();
         }
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs selectionChangedEventArgs)
